The simulated measurement accepts a timeout value, stores it and hands it back, but nothing ever enforces it. A run started with StartMeasurement stays in progress for as long as nobody polls it, however long that is. Clients that rely on the timeout cannot exercise that path against this server. They also cannot tell a run that finished from one that was aborted or one that ran out of time.

A run should stop once its configured timeout has passed. Callers should be able to see:
- how the last run ended,
- how long it ran,
- how much time is left.

With no timeout set, behaviour must stay exactly as it is today.

Today the run lifecycle is driven entirely by polling. StartMeasurement sets `_mInProgress` to true, rewinds `_mPercentIndex` and sets StartRPM to 1200. The run then ends in one of two ways. Either GetMeasurementPercent steps the index until the value at the new index is 100 and clears `_mInProgress`, or AbortMeasurement clears it. `_measurementTimeOut` has a getter and setter, and Reset deliberately leaves it alone. No code path reads it to decide anything, so the timeout is configuration that goes nowhere.

There is a second gap. Once `_mInProgress` is false, the object has forgotten why. A completed run, an aborted run and a run that never started all look the same through InProgress. A client that receives "not in progress" cannot report whether its data set is complete. The server uses `if (currentMeasurement.InProgress)` to decide whether to report a percentage, so a single boolean is all the protocol-facing code gets today.

I want the timeout to be a real deadline measured from StartMeasurement. I read the value as seconds. It is a double, and a whole-second-or-fractional timeout is the natural reading, but the unit the client sends should still be checked against the request handling. To record why a run stopped, I add a small nested enumeration with Idle, Running, Completed, Aborted and TimedOut. I also keep two timestamps, one for the start and one for the end.

One alternative is a background timer that flips `_mInProgress` when the deadline passes. That would bring a second thread into a class that is otherwise only touched by request handling. It would also make every field read a race. Checking lazily is simpler and matches how the simulation already works. A private CheckTimeOut compares `DateTime.UtcNow` against the start time whenever someone looks at the state. It runs at the top of InProgress, GetMeasurementPercent, AbortMeasurement and the new read-only properties. A run that nobody looks at cannot be observed as running anyway, so the lazy check is indistinguishable from a timer for callers.

The disabled case needs care because the default `_measurementTimeOut` is 0. I treat any value that is not strictly greater than zero as "no timeout". I write the test as `!(_measurementTimeOut > 0)` rather than `<= 0`, so that a NaN also counts as disabled. With `<= 0`, a NaN would slip past that test and then fail every later comparison. The run would never time out, yet the remaining time would come out as 0. Positive infinity naturally never expires, which is consistent.

GetMeasurementPercent gets two changes:
- After a timeout it returns the percentage that had been reached, without printing and without advancing. Advancing a dead run would make the reported progress jump after the run had already stopped.
- When the value reaches 100 while a run is actually in progress, the state becomes Completed and the end time is stamped.

I keep the existing behaviour of clearing `_mInProgress` at 100 unconditionally. I also keep the wrap to 0 on a later call, so a fifth call after completion still returns 0 and does not restart anything, exactly as today. Calls made before any StartMeasurement still advance as they do now, but they leave the state at Idle.

AbortMeasurement first runs the timeout check. If the run has already timed out, the abort does not relabel it as Aborted. Only a run still in progress becomes Aborted with an end time. After that the existing two assignments run unchanged, so `_mPercentIndex` is still rewound in every case.

Reset returns the state to Idle and clears both timestamps. It still leaves `_measurementTimeOut` untouched, so the existing comment on that field stays true. The constructor reads InProgress for its printout before Reset runs. At that point `_mInProgress` is false, so CheckTimeOut returns at once and the printed text is unchanged.

The new read-only members all report on the run:
- The state, and a TimedOut shortcut for callers that only care about that one case.
- ElapsedSeconds, which is 0 before any run, grows while a run is going, and freezes at the end time afterwards.
- RemainingSeconds, which is 0 when no run is going and positive infinity when no timeout is set. It is never negative, because a deadline that has just passed is caught by the check first, and I clamp anyway to be safe.

These are additions. Every existing member keeps its name and signature, so every existing call in the server still compiles.

There is one observable difference, and it is exactly what is asked for. With a positive timeout, InProgress can now turn false without any call to GetMeasurementPercent or AbortMeasurement. The server then stops reporting a percentage for that run, which is the point.

Take MeasurementTimeOut = 0 and a normal StartMeasurement followed by four polls. Today the polls return 25, 50, 75 and 100, and the last one clears InProgress. With the new lines, CheckTimeOut returns early every time and the four polls return the same values. State ends as Completed, and ElapsedSeconds reports the wall time between the start and the fourth poll.

Now take MeasurementTimeOut = 2. StartMeasurement is called and one poll returns 25, and the next look comes three seconds after the start. Today InProgress is still true and the next poll returns 50. With the new lines, reading InProgress finds 3 > 2. It clears `_mInProgress`, records TimedOut and prints that the run timed out at 25%. Any further GetMeasurementPercent returns 25 without advancing, and RemainingSeconds is 0.

The top-of-file summary says each poll steps the percentage up until it reaches 100 and clears InProgress. That is no longer the whole story, so I extend it to mention that an expired timeout ends the run first. I also rewrite the GetMeasurementPercent summary to describe the frozen value after a timeout.

A test should pin down several things:
- With timeout 0, the sequence stays 25, 50, 75, 100, then 0, and State reads Completed after the 100.
- A tiny positive timeout with a short sleep makes InProgress false, makes TimedOut true and freezes the percentage.
- AbortMeasurement after a timeout keeps the state TimedOut.
- AbortMeasurement during a run gives Aborted.
- Reset returns the state to Idle and ElapsedSeconds to 0 while keeping the configured timeout.
- A NaN timeout never expires and reports infinite remaining time.

@@ -1,7 +1,8 @@
 /*
  * Simulates a measurement run and the signal values that go with it. StartMeasurement marks a run
  * in progress, and each later GetMeasurementPercent call steps the percentage up until it reaches
- * 100 and clears InProgress. RPMScaledStartRPM moves an index through the RPM table, and
+ * 100 and clears InProgress, unless MeasurementTimeOut seconds pass first, in which case the run
+ * ends as timed out and the percentage stops where it was. RPMScaledStartRPM moves an index through the RPM table, and
  * RPMScaledSinMagnitude reads that same index, so a magnitude always matches the last RPM handed
  * out. The phase methods turn an RPM into angular speed and combine arctangent terms or a linear
  * polynomial.
@@ -34,6 +35,26 @@
         // simulation measurement % 0, 25, 50, 75, 100
         int[] _mPercentValues = new int[] { 0, 25, 50, 75, 100};  // 25% measurement % increment
         bool _mInProgress = false;
+
+        /// <summary>
+        /// How the most recent run stands. A run that reaches 100 percent ends as Completed, one
+        /// stopped by AbortMeasurement as Aborted, and one that outlives MeasurementTimeOut as
+        /// TimedOut.
+        /// </summary>
+        public enum RunState
+        {
+            Idle,
+            Running,
+            Completed,
+            Aborted,
+            TimedOut
+        }
+
+        RunState _mRunState = RunState.Idle;
+        // time at which StartMeasurement was last called, MinValue before any run
+        DateTime _mStartTime = DateTime.MinValue;
+        // time at which the last run stopped, MinValue while a run is going
+        DateTime _mEndTime = DateTime.MinValue;
 
         int _startRPMIndex = 0;
         int[] _rpmValues = new int[] { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000 };
@@ -80,6 +101,9 @@
             _s1SingleSampleValue = 0;
             _s2SingleSampleValue = 0;
             _s3SingleSampleValue = 0;
+            _mRunState = RunState.Idle;
+            _mStartTime = DateTime.MinValue;
+            _mEndTime = DateTime.MinValue;
             // _startRPMIndex is left as it is, so the RPM table keeps its position across a Reset.
             StartRPM = 0;
     }
@@ -87,7 +111,11 @@
         // indicates if the Server side is performing a measurement or not
         public bool InProgress
         {
-            get { return _mInProgress; }
+            get
+            {
+                CheckTimeOut();
+                return _mInProgress;
+            }
         }
 
         /// <summary>
@@ -164,15 +192,23 @@
             // set to 1200 regardless of the RPM table.
             _mInProgress = true;
             StartRPM = 1200;
+            _mRunState = RunState.Running;
+            _mStartTime = DateTime.UtcNow;
+            _mEndTime = DateTime.MinValue;
         }
 
         /// <summary>
         /// Prints the current value, then advances. After StartMeasurement the calls return 25, 50,
-        /// 75 and 100, and the call returning 100 clears InProgress. A fifth call wraps to 0 and
-        /// does not set InProgress again.
+        /// 75 and 100, and the call returning 100 clears InProgress and marks the run Completed.
+        /// A fifth call wraps to 0 and does not set InProgress again. Once the run has timed out,
+        /// every call returns the percentage reached so far without printing or advancing.
         /// </summary>
         public int GetMeasurementPercent()
         {
+            CheckTimeOut();
+            if (_mRunState == RunState.TimedOut)
+                return _mPercentValues[_mPercentIndex];
+
             Console.WriteLine("RPM = " + _mPercentValues[_mPercentIndex]);
 
             _mPercentIndex++;
@@ -180,13 +216,27 @@
                 _mPercentIndex = 0;
 
             if(_mPercentValues[_mPercentIndex] == 100)
+            {
+                if (_mInProgress)
+                {
+                    _mRunState = RunState.Completed;
+                    _mEndTime = DateTime.UtcNow;
+                }
                 _mInProgress = false;
+            }
 
             return _mPercentValues[_mPercentIndex];
         }
 
         public void AbortMeasurement()
         {
+            // A run that has already timed out keeps that state rather than becoming Aborted.
+            CheckTimeOut();
+            if (_mInProgress)
+            {
+                _mRunState = RunState.Aborted;
+                _mEndTime = DateTime.UtcNow;
+            }
             _mPercentIndex = 0;
             _mInProgress = false;
         }
@@ -237,6 +287,87 @@
         {
             get { return _measurementTimeOut; }
             set { _measurementTimeOut = value; }
+        }
+
+        /// <summary>
+        /// How the most recent run stands: Idle before any run or after Reset, Running while it
+        /// goes, then Completed, Aborted or TimedOut.
+        /// </summary>
+        public RunState State
+        {
+            get
+            {
+                CheckTimeOut();
+                return _mRunState;
+            }
+        }
+
+        public bool TimedOut
+        {
+            get
+            {
+                CheckTimeOut();
+                return _mRunState == RunState.TimedOut;
+            }
+        }
+
+        /// <summary>
+        /// Seconds since the last StartMeasurement. It grows while a run is going and is frozen at
+        /// the moment the run stopped once it has ended. Before any run it is 0.
+        /// </summary>
+        public double ElapsedSeconds
+        {
+            get
+            {
+                CheckTimeOut();
+                if (_mStartTime == DateTime.MinValue)
+                    return 0.0;
+                DateTime end = _mInProgress ? DateTime.UtcNow : _mEndTime;
+                if (end == DateTime.MinValue)
+                    return 0.0;
+                return (end - _mStartTime).TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the running measurement times out. Returns 0 when no run is going,
+        /// and double.PositiveInfinity when MeasurementTimeOut is 0, negative or not a number.
+        /// </summary>
+        public double RemainingSeconds
+        {
+            get
+            {
+                CheckTimeOut();
+                if (!_mInProgress)
+                    return 0.0;
+                if (!(_measurementTimeOut > 0))
+                    return double.PositiveInfinity;
+                double remaining = _measurementTimeOut - (DateTime.UtcNow - _mStartTime).TotalSeconds;
+                return remaining > 0 ? remaining : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run as TimedOut once more than MeasurementTimeOut seconds have passed
+        /// since StartMeasurement. A timeout of 0, less, or not a number means the run never times
+        /// out, which is also the default.
+        /// </summary>
+        void CheckTimeOut()
+        {
+            if (!_mInProgress)
+                return;
+            if (!(_measurementTimeOut > 0))
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - _mStartTime).TotalSeconds > _measurementTimeOut)
+            {
+                _mInProgress = false;
+                _mRunState = RunState.TimedOut;
+                _mEndTime = now;
+                Console.WriteLine("Measurement timed out after " + _measurementTimeOut + " s at " +
+                    _mPercentValues[_mPercentIndex] + "%");
+            }
         }
 
         public int S1SingleSampleValue
